A leaderboard row can only show as many of a player's cards as it has card slots. When a deck holds more cards than that, the rest are dropped without any sign, so the row passes off part of a deck as the whole. Players should be able to see every card from the row itself: turn forward and back through the deck, going round at either end, and see where they are in it. A newly assigned deck starts at its first cards. Decks that fit, and rows with no controls for turning, must look as they do now.

The Deck setter stores the deck, takes its Count (or 0 for null) and walks over deckCards. Slot i is active when i is below the count, and an active slot gets value[i]. The loop is bounded by deckCards.Length, so it handles a deck smaller than the row by hiding the spare slots. It has no answer for a deck larger than the row: the cards past the last slot are never read, and nothing on the row says so.

Take a row with five slots and a deck of eight cards. Today slots 0 to 4 show cards 0 to 4, and cards 5, 6 and 7 go nowhere. That picture is identical to the one for a deck of exactly five cards, so a reader cannot tell a complete deck from a cut one. On a leaderboard the deck is there so that others can study what a high scorer plays, which makes a silent cut misleading as well as incomplete.

The simplest remedy would be a small label with the number of hidden cards. That is honest but still does not show the cards. Adding slots in the prefab only moves the limit, and a row has limited width. Creating slots at run time has the same width problem and gives up the fixed array that the layout is built around. Paging uses the slots that already exist and reaches every card, so I go with that.

I also considered turning pages on a timer, which would need no controls. A board with several long decks would then have rows changing by themselves while someone reads them, and each row would need per-frame work. Turning on request is calmer and leaves the row idle otherwise. Two public parameterless methods, ShowNextDeckPage and ShowPreviousDeckPage, are enough, because a button's click event can be wired to such methods in the prefab and the class needs no reference to the buttons.

The filling loop moves out of the setter into ShowDeckPage, which takes a page number. The first card of a page is the page times deckCards.Length, slot i is active when first + i is below the count, and it receives the card at first + i. For page 0 the first index is 0 and the condition reduces to the one in use today, so a deck that fits fills the same slots with the same cards. The setter becomes the assignment followed by a call for page 0.

With the eight-card deck and five slots, the page count is (8 + 5 - 1) / 5, which is 2. Assigning the deck shows cards 0 to 4 and the label reads 1/2. Turning forward makes the first index 5, so slots 0 to 2 show cards 5, 6 and 7, slots 3 and 4 are hidden, and the label reads 2/2. The last page is allowed to be partly filled; sliding it back to fill all slots would repeat cards and make the deck look larger than it is.

Going round at the ends needs care in C#, where the remainder of a negative number is negative. Turning back from page 0 asks for page -1, and -1 % 2 is -1. Adding the page count and taking the remainder again gives 1, the last page. Turning forward from page 1 asks for page 2, which becomes 0. Both directions therefore share one normalisation, and neither method has to know how many pages there are.

The page count must never be zero, since it is a divisor. A null or empty deck and a deck that fits all count as one page. The array also defaults to length zero, and dividing by its length would throw, so a row without slots counts as one page too. In that case the loop does nothing, exactly as it does today. For a three-card deck on five slots the result is one page, slots 0 to 2 active, slots 3 and 4 hidden, and turning in either direction lands on the same page.

The controls and the page label get two new serialized fields, deckPager and deckPageLabel. The pager object is active only when there is more than one page, so a deck that fits shows no extra furniture. The label is written only then as well, which is fine as long as it sits inside the pager, and the field comment says so. The text goes through Localization.Literal and SetOriginalText, because a pair of numbers with a slash is already formatted text with nothing to translate.

Existing row prefabs have neither field assigned, and there is also setup code in the program that fills deckCards on a row by field name and probably does not know of the new ones. Both fields are therefore optional: a missing pager or label is skipped. Such a row keeps showing the first cards only, so the benefit arrives once the prefab gets its controls and their click events are wired. For the same reason the deckCards field keeps its name and type.

Each assignment of Deck goes back to the first page, even when the same deck is assigned again. If a row is reused for another player, keeping the old page would open that player's deck in the middle, and assigning is the only signal the class gets. The count is read afresh on every turn, so if a deck shrinks in place after assignment, the next turn still normalises to a valid page and reads no index past the end.

The leaderboard view counts the LeaderboardEntryPresenter components under its content to work out a scroll position. Paging stays inside one row and creates no further components of that type, so this calculation sees the same number of rows. The comments on deckCards and Deck do need rewording, because slots now belong to a page and the deck is no longer simply shown card by card from the start.

A test should pin down the eight-on-five case: active slots and their cards after assignment, after one turn forward, after a second that returns to the start, and after a turn back from the start. It should also cover a deck of exactly five and one of ten, which give one and two pages and guard the rounding. Beyond that I want null, an empty slot array, a reassignment while on the second page, and a row with neither pager nor label, none of which may throw.

@@ -18,6 +18,13 @@
 		[SerializeField]
 		private GameObject logInHint;
 
+		/// <summary>
+		/// Holds the controls for turning deck pages; shown only when the deck has more cards
+		/// than there are slots. Optional: without it only the first page can be seen.
+		/// </summary>
+		[SerializeField]
+		private GameObject deckPager;
+
 		[SerializeField]
 		private TMPro.TextMeshProUGUI rankLabel;
 
@@ -28,7 +35,13 @@
 		private TMPro.TextMeshProUGUI scoreLabel;
 
 		/// <summary>
-		/// One presenter per deck slot; slots beyond the deck's size are hidden.
+		/// The current deck page and the number of pages. Optional, and placed inside the pager.
+		/// </summary>
+		[SerializeField]
+		private TMPro.TextMeshProUGUI deckPageLabel;
+
+		/// <summary>
+		/// One presenter per slot of a deck page; slots that the page does not fill are hidden.
 		/// </summary>
 		[SerializeField]
 		private UIBareCardPresenter[] deckCards = new UIBareCardPresenter[0];
@@ -41,6 +54,7 @@
 		private string _rank;
 		private string _playerName;
 		private BattleDeck _deck;
+		private int _deckPage;
 
 		/// <summary>
 		/// The row is the current player's own.
@@ -103,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// The deck shown card by card; null shows none.
+		/// The deck shown card by card, one page of slots at a time; null shows none. Setting it
+		/// goes back to the first page.
 		/// </summary>
 		public BattleDeck Deck
 		{
@@ -111,25 +126,82 @@
 			set
 			{
 				_deck = value;
-				var count = value == null ? 0 : value.Count;
-				for (var i = 0; i < deckCards.Length; i++)
+				ShowDeckPage(0);
+			}
+		}
+
+		/// <summary>
+		/// Turns to the next page of the deck, and from the last page to the first. Meant for
+		/// the click event of a button in the pager.
+		/// </summary>
+		public void ShowNextDeckPage()
+		{
+			ShowDeckPage(_deckPage + 1);
+		}
+
+		/// <summary>
+		/// Turns to the previous page of the deck, and from the first page to the last. Meant
+		/// for the click event of a button in the pager.
+		/// </summary>
+		public void ShowPreviousDeckPage()
+		{
+			ShowDeckPage(_deckPage - 1);
+		}
+
+		/// <summary>
+		/// A guest's own row asks to log in, since a guest has no place on the board.
+		/// </summary>
+		private void UpdateLogInHint()
+		{
+			logInHint.SetActive(_selected && !_loggedIn);
+		}
+
+		/// <summary>
+		/// Fills the slots with one page of the deck. A page past either end wraps around.
+		/// </summary>
+		private void ShowDeckPage(int page)
+		{
+			var count = _deck == null ? 0 : _deck.Count;
+			var pageCount = CountDeckPages(count);
+			_deckPage = (page % pageCount + pageCount) % pageCount;
+
+			var first = _deckPage * deckCards.Length;
+			for (var i = 0; i < deckCards.Length; i++)
+			{
+				var show = first + i < count;
+				deckCards[i].gameObject.SetActive(show);
+				if (show)
 				{
-					var show = i < count;
-					deckCards[i].gameObject.SetActive(show);
-					if (show)
-					{
-						deckCards[i].SetCard(value[i]);
-					}
+					deckCards[i].SetCard(_deck[first + i]);
 				}
 			}
-		}
-
-		/// <summary>
-		/// A guest's own row asks to log in, since a guest has no place on the board.
-		/// </summary>
-		private void UpdateLogInHint()
-		{
-			logInHint.SetActive(_selected && !_loggedIn);
+
+			UpdateDeckPager(pageCount);
+		}
+
+		/// <summary>
+		/// The pages needed for a number of cards; at least one, even with no cards or no slots.
+		/// </summary>
+		private int CountDeckPages(int cardCount)
+		{
+			if (deckCards.Length == 0 || cardCount <= deckCards.Length)
+			{
+				return 1;
+			}
+			return (cardCount + deckCards.Length - 1) / deckCards.Length;
+		}
+
+		private void UpdateDeckPager(int pageCount)
+		{
+			var paged = pageCount > 1;
+			if (deckPager != null)
+			{
+				deckPager.SetActive(paged);
+			}
+			if (paged && deckPageLabel != null)
+			{
+				deckPageLabel.SetOriginalText(Localization.Literal((_deckPage + 1) + "/" + pageCount));
+			}
 		}
 	}
 }
